Quick registration, new-card issuing and guest check-in can only be opened as pages routed inside an existing screen. Loyalty and the anonymous promocode view can also open as a modal dialog when there is no host screen, and action choice has a modal form too. A caller without a screen has no way to open these three editors. They should get the same choice: a dialog when no screen is given, routing otherwise. An error the dialog reports must not be lost: it goes to the caller's error handler if one is passed, and is thrown if not.

The service has two ways to open a loyalty view model. `Navigate<T>` pushes it onto an `IScreen`, and `ShowDialog<T>` opens it modally attached to the current process. For loyalty and the anonymous promocode view there is a pair of methods, plus a `ShowOrNavigateTo…` method that picks the dialog when `screen` is null. Action choice has both a routed and a modal form. Registration, new card and guest check-in have only `NavigateTo…` methods. A caller that has no screen, for example one started from a plain button rather than from inside the loyalty window, cannot open them. Passing a null screen to `Navigate` would probably just fail inside the dialog service.

These three editors also take an `onError` callback, which loyalty does not. That is the real reason they are harder than loyalty. When a view model is routed inside a screen, the caller's handler can run while the screen is still alive. In a modal dialog, the only existing example is `ShowActionChoiceDialog`. It wires a lambda into `onError` that stores the exception in a local variable, `exeptionOnError`. After `ShowDialog` returns, it throws that exception if one was stored. The Russian comment there says the same: if processing in the modal window ended with an error, pass it on. That pattern works, but it is written inline. Copying it into three more methods would give four copies of the same capture-and-throw code.

So I want one small piece that owns the capture. I'll make it a private nested class, `DialogErrorCapture`. It has an `Error` property, a `Handler` delegate that stores whatever exception it receives, and a `Report(Action<Exception> onError)` method. `Report` does nothing when no error was captured. It calls `onError` with the error when a handler was given, and throws the error when the handler is null. `ShowActionChoiceDialog` then becomes `Report(null)`, which is exactly its current behaviour: throw if anything was reported, otherwise return normally. The Russian comment moves into `Report`, reworded to cover the handler case, because it now applies to every modal editor and not only to quick registration.

I chose a nested class over a generic helper such as `ShowDialogCapturingError<TViewModel>`. `IDialogService.ShowDialog<T>` probably carries a constraint on `T` that I would have to repeat exactly, and I would rather not guess it. With a non-generic capture object, every call site still names its concrete view model, as the file does today. I also don't need to depend on the exact parameter type the dialog service takes, because I keep passing `NamedParameter` instances the same way.

The callback contract for the new modal methods needs a decision. `ShowActionChoiceDialog` accepts no handler and always throws. For the new editors I want both options. So the new `ShowRegistrationDialog`, `ShowNewCardDialog` and `ShowGuestCheckinDialog` take an optional `onError` that defaults to null. Without it, they behave like action choice and throw after the dialog closes. With it, the handler is called once after the dialog closes and nothing is thrown. The handler the caller passes is never given to the view model directly. The view model always receives the capture's handler. Because of that, a null `onError` never reaches the view model in the modal path, so the view model never has to check for null there.

The `ShowOrNavigateTo…` methods for the three editors follow the shape of the existing loyalty ones: same parameter order (`screen`, `order`, `viewManager`, `operationService`), then `onError` with a null default. On a screen, `onError` is forwarded as given to the existing `NavigateTo…` method. That matches what `NavigateToGuestCheckin` and `NavigateToRegistrationDialog` already do; the comment on guest check-in says explicitly that a null there is passed through. I do not add the no-op substitution that `NavigateToActionChoiceDialog` uses, because that would quietly change the routed path for these editors. Without a screen, the call goes to the modal method with the same `onError`, and the capture rules above apply.

Registration and new card open the same `PrimaryUserEditorViewModel` and differ only by `editorMode`, as their summary says. Adding modal forms would make four near-identical blocks of named parameters. I'll pull the routed call into a private `NavigateToPrimaryUserEditor(editorMode, …)` and the modal call into `ShowPrimaryUserEditorDialog(editorMode, …)`. The public `NavigateToRegistrationDialog` and `NavigateToNewCardDialog` keep their signatures and return values. They pass the same named parameters, "editorMode", "viewManager", "operationService", "order" and "onError", in the same order, so the view model is resolved exactly as before. Their summary gains a sentence saying that the routed and modal variants share one set of named arguments. The class summary also gains a sentence on how modal dialogs hand errors back, since that is now a rule of the service and not a detail of one method.

Only the dialogs get the capture object; the routed paths stay as they are. A routed view model can call the caller's handler at any time while the screen is alive, and wrapping it would delay or swallow errors there. In a dialog, the caller is blocked inside `ShowDialog` anyway, so reporting after return loses nothing.

Two examples show the difference. First, a caller without a screen invokes `ShowOrNavigateToRegistration(null, order, viewManager, operationService)`, and the registration view model reports an `InvalidOperationException` through `onError`. Today there is nothing to call for this case; the closest option, `NavigateToRegistrationDialog` with a null screen, hands the dialog service a null host. With the change, the registration editor opens modally. The exception is stored when the view model reports it, and once the dialog closes `Report(null)` throws it to the caller. Second, the same call with `onError: ex => log(ex)` instead. The dialog opens, the error is stored, and after closing the handler runs once with that exception and the method returns normally. If the view model never reports anything, both calls just return.

For action choice, the observable behaviour stays the same. Before, a reported exception was stored in `exeptionOnError` and thrown with `throw exeptionOnError;`. After, it is stored in `Error` and thrown with `throw Error;` from `Report`. Both forms rethrow the same exception object, so its stack trace is reset at the point of the throw in both cases. If the view model calls `onError` twice, the last value wins, as it does today. If it calls `onError(null)`, nothing is thrown, also as today.

Some things still need checking. `PrimaryUserEditorViewModel` and `GuestCheckinViewModel` must work when shown by `ShowDialog`, not only when routed. `ActionChoiceViewModel`, `LoyaltyViewModel` and `AnonymousPromocodeViewModel` already work both ways, and these editors take the same `viewManager`, `operationService` and `order` arguments, so they probably do too. Still, it is worth confirming that neither depends on a host screen for closing itself. The new public methods are not declared on `IViewService`. Callers who reach the service through the interface will need the interface extended before they can use them. Existing interface members are not changed, so the `NavigateToModifyChangeDialog` call made through `Product.ViewService` and the assignment of `ViewService` in the offers view model keep compiling and behaving as before.

A test should use a fake `IDialogService` whose `ShowDialog` finds the "onError" named parameter and invokes it. With that, it can check three things. First, the modal registration, new-card and guest check-in methods throw the reported exception when no handler is passed. Second, they call a given handler exactly once and do not throw. Third, `ShowActionChoiceDialog` still throws. A second fake should record `Navigate` calls to check that a non-null screen routes instead of showing a dialog and passes the caller's `onError` unchanged, including null. It should also check that "editorMode" is still `Registration` or `NewCard` respectively.

@@ -20,6 +20,8 @@
     /// Opens loyalty view models either as modal dialogs or as pages routed inside an existing
     /// screen. Constructor arguments are passed by name, so each NamedParameter name must match a
     /// parameter of the target view model's constructor.
+    /// Modal dialogs cannot hand errors back while they are open, so the ones that accept onError
+    /// report the captured exception after the dialog closes.
     /// </summary>
     public class ViewService : IViewService
     {
@@ -55,6 +57,47 @@
                 return;
             }
             NavigateToAnonymousPromocode(screen, viewManager, operationService, order, windowOptions);
+        }
+
+        /// <summary>
+        /// Same choice as ShowOrNavigateToLoyalty, for quick registration. On a screen onError is
+        /// forwarded to the view model as given; in a dialog it receives the error after the dialog
+        /// closes, and when it is null the error is thrown instead.
+        /// </summary>
+        public void ShowOrNavigateToRegistration(IScreen screen, IOrder order, IViewManager viewManager, IOperationService operationService, Action<Exception> onError = null)
+        {
+            if (screen == null)
+            {
+                ShowRegistrationDialog(viewManager, operationService, order, onError);
+                return;
+            }
+            NavigateToRegistrationDialog(screen, viewManager, operationService, order, onError);
+        }
+
+        /// <summary>
+        /// Same as ShowOrNavigateToRegistration, for issuing a new card.
+        /// </summary>
+        public void ShowOrNavigateToNewCard(IScreen screen, IOrder order, IViewManager viewManager, IOperationService operationService, Action<Exception> onError = null)
+        {
+            if (screen == null)
+            {
+                ShowNewCardDialog(viewManager, operationService, order, onError);
+                return;
+            }
+            NavigateToNewCardDialog(screen, viewManager, operationService, order, onError);
+        }
+
+        /// <summary>
+        /// Same as ShowOrNavigateToRegistration, for guest check-in.
+        /// </summary>
+        public void ShowOrNavigateToGuestCheckin(IScreen screen, IOrder order, IViewManager viewManager, IOperationService operationService, Action<Exception> onError = null)
+        {
+            if (screen == null)
+            {
+                ShowGuestCheckinDialog(viewManager, operationService, order, onError);
+                return;
+            }
+            NavigateToGuestCheckin(screen, viewManager, operationService, order, onError);
         }
 
         public IRoutableViewModel NavigateToModifyChangeDialog(IScreen screen, AddProductItem productItem, IReadOnlyList<IGroupModifier> modifiers)
@@ -128,15 +171,11 @@
 
         /// <summary>
         /// Modal counterpart of NavigateToActionChoiceDialog. Instead of a caller-supplied handler,
-        /// it captures the reported error in a local variable.
+        /// it captures the reported error and throws it once the dialog has closed.
         /// </summary>
         public void ShowActionChoiceDialog(IViewManager viewManager, IOperationService operationService, IOrder order)
         {
-            Exception exeptionOnError = null;
-            Action<Exception> onError = (ex) => 
-            {
-                exeptionOnError = ex;
-            };
+            var errorCapture = new DialogErrorCapture();
 
             _dialogService.ShowDialog<ActionChoiceViewModel>
                 (
@@ -144,15 +183,10 @@
                    new NamedParameter("viewManager", viewManager),
                    new NamedParameter("operationService", operationService),
                    new NamedParameter("order", order),
-                   new NamedParameter("onError", onError)
-                );
-
-            // если в модальном окне обработка быстрой регистрации закончилась ошибкой
-            // пробрасываем ее дальше
-            if (exeptionOnError != null)
-            {
-                throw exeptionOnError;
-            }
+                   new NamedParameter("onError", errorCapture.Handler)
+                );
+
+            errorCapture.Report(null);
         }
 
         /// <summary>
@@ -185,6 +219,26 @@
                     new NamedParameter("order", order),
                     new NamedParameter("onError", onError)
                 );
+        }
+
+        /// <summary>
+        /// Modal counterpart of NavigateToGuestCheckin for callers without a host screen. An error
+        /// reported by the dialog goes to onError once it closes, or is thrown when onError is null.
+        /// </summary>
+        public void ShowGuestCheckinDialog(IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError = null)
+        {
+            var errorCapture = new DialogErrorCapture();
+
+            _dialogService.ShowDialog<GuestCheckinViewModel>
+                (
+                    ProcessAttachingType.ToCurrentProcess, null,
+                    new NamedParameter("viewManager", viewManager),
+                    new NamedParameter("operationService", operationService),
+                    new NamedParameter("order", order),
+                    new NamedParameter("onError", errorCapture.Handler)
+                );
+
+            errorCapture.Report(onError);
         }
 
         public IRoutableViewModel NavigateToLoyalty(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions = default)
@@ -221,36 +275,34 @@
 
         /// <summary>
         /// Registration and NewCard open the same PrimaryUserEditorViewModel, and only editorMode
-        /// tells them apart.
+        /// tells them apart. The routed and the modal variants share one set of named arguments.
         /// </summary>
         public IRoutableViewModel NavigateToRegistrationDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError)
         {
-            var editorMode = Enums.PrimaryUserEditorMode.Registration;
-
-            return _dialogService.Navigate<PrimaryUserEditorViewModel>
-                (
-                    screen,
-                    new NamedParameter("editorMode", editorMode),
-                    new NamedParameter("viewManager", viewManager),
-                    new NamedParameter("operationService", operationService),
-                    new NamedParameter("order", order),
-                    new NamedParameter("onError", onError)
-                );
+            return NavigateToPrimaryUserEditor(Enums.PrimaryUserEditorMode.Registration, screen, viewManager, operationService, order, onError);
         }
 
         public IRoutableViewModel NavigateToNewCardDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError)
         {
-            var editorMode = Enums.PrimaryUserEditorMode.NewCard;
-
-            return _dialogService.Navigate<PrimaryUserEditorViewModel>
-                (
-                    screen,
-                    new NamedParameter("editorMode", editorMode),
-                    new NamedParameter("viewManager", viewManager),
-                    new NamedParameter("operationService", operationService),
-                    new NamedParameter("order", order),
-                    new NamedParameter("onError", onError)
-                );
+            return NavigateToPrimaryUserEditor(Enums.PrimaryUserEditorMode.NewCard, screen, viewManager, operationService, order, onError);
+        }
+
+        /// <summary>
+        /// Modal counterpart of NavigateToRegistrationDialog. An error reported by the dialog goes to
+        /// onError once it closes, or is thrown when onError is null.
+        /// </summary>
+        public void ShowRegistrationDialog(IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError = null)
+        {
+            ShowPrimaryUserEditorDialog(Enums.PrimaryUserEditorMode.Registration, viewManager, operationService, order, onError);
+        }
+
+        /// <summary>
+        /// Modal counterpart of NavigateToNewCardDialog, with the same error handling as
+        /// ShowRegistrationDialog.
+        /// </summary>
+        public void ShowNewCardDialog(IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError = null)
+        {
+            ShowPrimaryUserEditorDialog(Enums.PrimaryUserEditorMode.NewCard, viewManager, operationService, order, onError);
         }
 
         /// <summary>
@@ -316,6 +368,64 @@
                 );
         }
 
+        private IRoutableViewModel NavigateToPrimaryUserEditor(Enums.PrimaryUserEditorMode editorMode, IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError)
+        {
+            return _dialogService.Navigate<PrimaryUserEditorViewModel>
+                (
+                    screen,
+                    new NamedParameter("editorMode", editorMode),
+                    new NamedParameter("viewManager", viewManager),
+                    new NamedParameter("operationService", operationService),
+                    new NamedParameter("order", order),
+                    new NamedParameter("onError", onError)
+                );
+        }
+
+        private void ShowPrimaryUserEditorDialog(Enums.PrimaryUserEditorMode editorMode, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError)
+        {
+            var errorCapture = new DialogErrorCapture();
+
+            _dialogService.ShowDialog<PrimaryUserEditorViewModel>
+                (
+                    ProcessAttachingType.ToCurrentProcess, null,
+                    new NamedParameter("editorMode", editorMode),
+                    new NamedParameter("viewManager", viewManager),
+                    new NamedParameter("operationService", operationService),
+                    new NamedParameter("order", order),
+                    new NamedParameter("onError", errorCapture.Handler)
+                );
+
+            errorCapture.Report(onError);
+        }
+
+        /// <summary>
+        /// Collects the error a modal view model reports through onError, so that it can be handed
+        /// on after ShowDialog returns. The last reported error wins.
+        /// </summary>
+        private sealed class DialogErrorCapture
+        {
+            public Exception Error { get; private set; }
+
+            public Action<Exception> Handler => ex => Error = ex;
+
+            public void Report(Action<Exception> onError)
+            {
+                if (Error == null)
+                {
+                    return;
+                }
+
+                // если в модальном окне обработка закончилась ошибкой и обработчика нет,
+                // пробрасываем ее дальше
+                if (onError == null)
+                {
+                    throw Error;
+                }
+
+                onError(Error);
+            }
+        }
+
 
     }
 }
